The arena rank screen can show the wrong ranking under a sub-tab. After a switch between the top ranking and the friends' ranking, the previous tab's rows stay up until a reply comes, and stay for good if the request fails. A late reply to the earlier tab's request also redraws the new tab before its own data has arrived. Only the selected tab's ranking should ever be on show, with the list empty until that ranking arrives. Choosing the same tab again should keep its rows while it refreshes, and every selection should still ask the server.

The present flow has one reply handler for two requests. OnSelectTab stores the chosen tab in eArenaRankLastTab and sends either the COMM_PROTOCOL_ARENA_HUNDRED or the COMM_PROTOCOL_ARENA_FRIENDINFO packet, and both are given NetAck_List as their callback. That handler receives only an ErrorCode, so it cannot tell which request it is answering. It works the tab out from eArenaRankLastTab at the moment the reply arrives, and the comment there even admits that a switch made in between decides which list is shown.

Two faults follow from this. The first is the late reply: it draws whatever the account holds for the other tab, which may be nothing yet or an older ranking. The second is that nothing touches the rows when a tab is selected. The old tab's rows stay under the new tab's heading until a successful reply replaces them, and since NetAck_List returns at once on anything but ErrorCode.SUCCESS, a failed request leaves them there indefinitely.

Take a player looking at a top ranking of 100 entries who taps Friend, where the friends' list has 5. Today the 100 top-ranking rows stay on screen under Friend. If the friend request fails, the handler returns and they remain. With the new behaviour, selecting Friend finds that the rows were drawn for TopRanking and hides all of them. A failed reply then leaves an empty list, and a successful one draws the 5 friends.

Now take the crossing case: TopRanking is selected, its request goes out, and Friend is tapped before the answer. When the top reply lands, the present handler computes bFriend as true and fills the rows from ListFriendRanking, although the friend reply has not come. In the new code that reply reaches NetAck_TopRanking, which passes TopRanking to DrawRanking; the selected tab is Friend, so it returns without drawing. The friend reply then draws ListFriendRanking once, with the friend flag set.

I want the reply to carry its tab, and the simplest way is one handler per request. A lambda capturing the tab, or a running request number, would also work, but named methods match how the callback is passed to GetPacket today. A request number has a further drawback: if the player goes from top to friend and back to top, the first top reply is perfectly good data for the selected tab, and insisting on the latest request would throw it away. Comparing tabs accepts it. The second top reply then redraws the same ranking and resets the scroll position, just as each successful reply does now.

The comparison should not use eArenaRankLastTab. Several other parts of the game, among them the quest, mission and world map screens, set that static to TopRanking to choose where the rank screen opens next. If one of them did so while a friend reply was on its way to an open Friend tab, comparing against the static would drop the right reply. So I keep selectedTab on the instance, written only in OnSelectTab, and leave eArenaRankLastTab with its present job of remembering the choice for the next open. OnSelectTab still writes it exactly as before.

A second field records which tab the rows were drawn for, and it has to be able to say none. A nullable drawnTab does that. Hiding on every selection would be simpler, but it would blank the list each time the player reopens the screen on the same tab or taps the tab already showing, when those rows are merely a little old. So the rows are hidden only when drawnTab differs from the new tab. This also covers a player who closes the screen on Friend and returns after another screen has reset the static: OpenUI force-clicks TopRanking, the friend rows no longer match, and they go.

Clearing only deactivates the row objects through cachedGameObject and keeps them in the rows list, so the next fill can reuse them. On a first open the list is empty and the loop does nothing. I set drawnTab after FillRankRows has run, so it describes rows that have really been filled. FillRankRows itself stays untouched, because the my-league tab calls it with its own rows and passes false for the friend flag.

Some things should not move. Both requests keep their packet codes and are sent on every selection, including a repeated one, and there is an existing arena test that force-clicks the Friend tab, so requests must not become conditional on what is drawn. A reply that answers immediately inside Send is also safe, since selectedTab is already set and old rows already hidden by then. A failed refresh of the tab already drawn leaves its rows in place, which is reasonable, as they do belong to that tab.

Tests should pin down the order of events rather than the look of the rows. With replies held back, selecting top then friend and delivering the top reply should leave no active rows, and delivering the friend reply should then show as many as ListFriendRanking holds. A failed friend reply after a drawn top ranking should leave none active. Reselecting a drawn tab should keep its rows active before the reply, and resetting eArenaRankLastTab during a pending friend request should not stop the friends from being drawn.

@@ -1,14 +1,16 @@
 /*
- * Shows one of two arena rankings, reopening on the sub-tab last chosen. Selecting a tab sends
- * that tab's request, and the reply handler reads the matching list from the account's arena info
- * and fills pooled rows through FillRankRows, which the my-league tab also uses.
+ * Shows one of two arena rankings, reopening on the sub-tab last chosen. Selecting a tab hides
+ * rows drawn for the other tab and sends the tab's own request. Each request has its own reply
+ * handler, which reads its list from the account's arena info and draws it only while its tab is
+ * still selected. Pooled rows are filled by FillRankRows, which the my-league tab also uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Arena rank tab with two lists, the top ranking and the friends' ranking, each loaded from the
-/// server when its sub-tab opens and drawn with UIArenaList_Rank rows.
+/// server when its sub-tab opens and drawn with UIArenaList_Rank rows. Only the selected
+/// sub-tab's ranking is ever on show; the list is empty until that ranking arrives.
 /// </summary>
 public class UIArena_Rank : MonoBehaviour
 {
@@ -30,6 +32,12 @@
 
 	readonly List<UIArenaList_Rank> rows = new List<UIArenaList_Rank>();
 
+	// Tab selected on this screen. Kept apart from eArenaRankLastTab, which other screens reset
+	// to choose the next opening tab, possibly while a reply is still on its way.
+	eArenaRankTab selectedTab;
+	// Tab whose ranking the rows hold, null while no ranking is drawn.
+	eArenaRankTab? drawnTab;
+
 	protected GameObject mGo;
 	[HideInInspector]
 	public GameObject cachedGameObject { get { if (mGo == null) mGo = gameObject; return mGo; } }
@@ -44,6 +52,7 @@
 	{
 		cachedGameObject.SetActive(true);
 		// The forced click runs OnSelectTab, so the list is fetched from the server on every open.
+		// Until the reply, rows from the last open stay up only if they belong to the same tab.
 		Tabs.ForceClickTab((int)eArenaRankLastTab);
 	}
 
@@ -54,27 +63,52 @@
 
 	public void OnSelectTab(int index)
 	{
-		eArenaRankLastTab = (eArenaRankTab)index;
-		if (eArenaRankLastTab == eArenaRankTab.TopRanking)
+		selectedTab = (eArenaRankTab)index;
+		eArenaRankLastTab = selectedTab;
+		// Hidden before the request goes out, so a failed reply cannot leave the other tab's
+		// ranking under this one. Selecting the drawn tab again keeps its rows while it refreshes.
+		if (drawnTab != selectedTab)
+			ClearRows();
+
+		if (selectedTab == eArenaRankTab.TopRanking)
 		{
-			NetWork_ArenaTophundred packet = (NetWork_ArenaTophundred)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_HUNDRED, NetAck_List);
+			NetWork_ArenaTophundred packet = (NetWork_ArenaTophundred)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_HUNDRED, NetAck_TopRanking);
 			packet.Send();
 		}
 		else
 		{
-			NetWork_ArenaFriendInfo packet = (NetWork_ArenaFriendInfo)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_FRIENDINFO, NetAck_List);
+			NetWork_ArenaFriendInfo packet = (NetWork_ArenaFriendInfo)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_ARENA_FRIENDINFO, NetAck_FriendRanking);
 			packet.Send();
 		}
 	}
 
-	void NetAck_List(ErrorCode Code)
+	void NetAck_TopRanking(ErrorCode Code)
 	{
 		if (Code != ErrorCode.SUCCESS) return;
-		// Reads the tab at reply time, so a switch made before the reply arrives decides which
-		// list is shown.
-		bool bFriend = eArenaRankLastTab == eArenaRankTab.Friend;
-		List<SArenaRankInfo> list = bFriend ? Singleton<AccountInfo>.instance.Arena.ListFriendRanking : Singleton<AccountInfo>.instance.Arena.ListTopRanking;
-		FillRankRows(rows, Grid, list, bFriend);
+		DrawRanking(eArenaRankTab.TopRanking, Singleton<AccountInfo>.instance.Arena.ListTopRanking);
+	}
+
+	void NetAck_FriendRanking(ErrorCode Code)
+	{
+		if (Code != ErrorCode.SUCCESS) return;
+		DrawRanking(eArenaRankTab.Friend, Singleton<AccountInfo>.instance.Arena.ListFriendRanking);
+	}
+
+	// Hides every row but keeps it in the pool for the next ranking.
+	void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; ++i)
+			rows[i].cachedGameObject.SetActive(false);
+		drawnTab = null;
+	}
+
+	void DrawRanking(eArenaRankTab tab, List<SArenaRankInfo> list)
+	{
+		// A reply that comes after a switch belongs to the other tab; the selected tab has a
+		// request of its own under way.
+		if (tab != selectedTab) return;
+		FillRankRows(rows, Grid, list, tab == eArenaRankTab.Friend);
+		drawnTab = tab;
 		ScrollList.ResetPosition();
 	}
 
